Converting back does not undo what the media classification converter shows. A displayed sequence of texts comes back as an empty string instead of its keys. A text that the binding culture takes from a parent culture's resources comes back as an empty key. The lookup also depends on the resources already being loaded. Two-way bindings can lose the user's classification this way.

Converting back should return the key for every text the culture displays, and a sequence of keys for a sequence of texts wherever the source can accept one, with an empty key in place of unknown entries. Other results should stay as they are.

Convert and ConvertBack are meant to be two halves of one mapping, but the second half covers less ground than the first. Convert accepts a single key, and it also accepts a sequence when the target type is IEnumerable, handling each entry like a single key. ConvertBack starts with value as string and does its work only when that succeeds. A sequence falls through to the final return and becomes string.Empty, whatever it contains.

That fallback is worse than it looks for a sequence. A string is itself an IEnumerable, so a source property of that type can accept the empty string and simply end up with nothing in it. A property typed IEnumerable<string> cannot take it, so the update would fail. In neither case do the keys get back to the source.

The second gap is in the single-text path. Convert uses ResourceManager.GetString, which resolves each key separately: if the specific culture has no entry, it tries the parents down to the neutral resources. ConvertBack calls GetResourceSet with tryParents set to true, which sounds equivalent but is not. It picks one set, the first it finds along the chain, and the loop scans only that one. Fallback happens per set there and per key in Convert, so any partially translated culture shows texts that cannot be turned back.

Suppose the German resources hold Panorama with the text "Panoramabild", while Other exists only in the neutral resources as "Other images". For de-DE, Convert shows "Other images" for Other. Today ConvertBack scans the German set, finds no such value, and returns an empty string. With the new lookup, the de-DE level has no set of its own, the German set has no match, and the neutral set yields Other. Given both texts as a sequence and a source type of IEnumerable<string>, the present result is again the empty string, and the new one is a collection with Panorama and Other in that order.

The same GetResourceSet call passes false for createIfNotExists, so its answer depends on whether something has loaded the resources earlier. When nothing has, it can return null, and the foreach over null throws. A Convert call usually comes first in a binding and hides this, but a reverse conversion should not rely on that. I ask for each set with creation allowed and tryParents off, and treat null as meaning that this culture level has no resources.

Walking the chain myself brings in one trap. A parent set can contain a text that the binding culture never shows for that key, because a more specific set overrides it. If two neutral keys share a text and only the first is translated, taking the first neutral match would return the wrong key. So a match counts only if GetString for that key in the binding culture gives the same text. This makes Convert's own lookup the judge of what is displayed, and for the most specific set the check changes nothing, so the first match there still wins as it does now.

I considered scanning only the neutral set and running every key through GetString, which would be shorter. It would miss a key that exists only in a culture-specific set, and it could change which key wins when two translated texts are equal, since the order would come from another set. Going from the specific culture to the invariant one keeps today's choice and only adds answers where there was none. The walk ends at the invariant culture, whose parent is itself, so the stop condition has to be tested before moving on.

For sequences I do not copy Convert's exact comparison with typeof(IEnumerable). In ConvertBack the target type is that of the source property, which is probably something like IEnumerable<string> or a collection type. The honest question is whether a Collection<string> can be assigned to it, so that is what I test. A property typed as an array or a List<string> cannot take one and keeps getting the empty string, as does input that is neither a string nor a sequence of strings.

Within a sequence, each entry needs an answer so that positions stay aligned. Convert produces null for an unknown key, so null texts do occur, and they have to map to an empty key before any comparison: a resource that is not a string also becomes null under the as cast and would otherwise match. The all-categories text passes through for each entry, and its check moves ahead of the scan because it does not depend on any resource set.

Tests should pin the round trip: a translated key, a key present only in the neutral resources, and a sequence mixing both with the all-categories text and an unknown entry. I also want a case where an overridden neutral text is shared by two keys, and one where ConvertBack runs before any Convert. The comments on fallback and sequences need to say that both directions follow the same rules.

@@ -2,13 +2,15 @@
  * Translates media classification keys into localized display texts for WPF bindings, and back.
  * Convert looks up one key, or each key of a sequence, in MediaClassificationResources for the
  * binding culture. The all-categories text from BasicResources passes through unchanged.
- * ConvertBack returns the key whose localized value matches the shown text.
+ * ConvertBack is the reverse: it returns the key, or the sequence of keys, that the binding
+ * culture shows as the given text, including texts taken from a parent culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Resources;
 using System.Windows.Data;
 using VelnoLin.Resources.Properties;
 using Evvovik.Sidexis.Common.Resources.Properties;
@@ -31,12 +33,13 @@
                 }
 
                 // ResourceManager yields null for a key it has no entry for, so an unknown
-                // classification shows as empty.
+                // classification shows as empty. A key missing from the culture's own resources is
+                // taken from its parent cultures; ConvertBack follows the same path.
                 return MediaClassificationResources.ResourceManager.GetString(stringValue, culture);
             }
             
             // A sequence is converted only when the target asks for IEnumerable; each entry is
-            // handled like a single key.
+            // handled like a single key. ConvertBack treats a sequence of texts the same way.
             if (value != null && targetType == typeof(IEnumerable))
             {
                 Collection<string> foo = new Collection<string>();
@@ -64,26 +67,67 @@
             var stringValue = value as string;
             if (stringValue != null)
             {
-                // Scans this culture's resource set, falling back to parent cultures, and returns
-                // the first key whose value equals the text.
-                foreach (DictionaryEntry resource in MediaClassificationResources.ResourceManager.GetResourceSet(culture, false, true))
-                {
-                    if ((string)value == BasicResources.AllClassificationCategories)
-                    {
-                        return BasicResources.AllClassificationCategories;
-                    }
-
-                    if (stringValue == (resource.Value as string))
-                    {
-                        return resource.Key;
-                    }
-                }
+                return FindKey(stringValue, culture);
             }
 
-            // Text matching no resource yields an empty key.
+            // A sequence is converted back only when the source can take the resulting collection.
+            var texts = value as IEnumerable<string>;
+            if (texts != null && targetType != null && targetType.IsAssignableFrom(typeof(Collection<string>)))
+            {
+                Collection<string> keys = new Collection<string>();
+                foreach (string text in texts)
+                {
+                    keys.Add(FindKey(text, culture));
+                }
+
+                return keys;
+            }
+
+            // Any other input yields an empty key.
             return string.Empty;
         }
 
         #endregion
+
+        // Returns the key that Convert shows as the text in this culture, or an empty key.
+        private static string FindKey(string text, CultureInfo culture)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            if (text == BasicResources.AllClassificationCategories)
+            {
+                return BasicResources.AllClassificationCategories;
+            }
+
+            ResourceManager manager = MediaClassificationResources.ResourceManager;
+            CultureInfo current = culture;
+            while (true)
+            {
+                // Null means that this culture level has no resources of its own.
+                ResourceSet resources = manager.GetResourceSet(current, true, false);
+                if (resources != null)
+                {
+                    foreach (DictionaryEntry resource in resources)
+                    {
+                        // A parent's text does not count if a more specific culture overrides it.
+                        string key = (string)resource.Key;
+                        if (text == (resource.Value as string) && text == manager.GetString(key, culture))
+                        {
+                            return key;
+                        }
+                    }
+                }
+
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    return string.Empty;
+                }
+
+                current = current.Parent;
+            }
+        }
     }
 }
